The jungle ambience is rough at both ends. Each animal clip cuts in at full ambient volume as soon as the previous one ends. When the level turns the ambience off, the clip that is already playing keeps going until it finishes, sometimes for several seconds. The fade state that stopping sets is never read.

Nature clips should fade in when they start. Stopping the ambience should fade the current clip out and then silence it. Switching the ambience back on during a fade-out should bring the same clip back up. None of this may disturb the swoosh, hippo bounce or celebration sounds that share the fourth source.

Today PlayAmbientNature only starts a clip when audioSourceSFX4 is silent. It picks one of five animal groups, sets loop to false, calls Play and then sets the volume to 0.6f * maxSfxVolume. With maxSfxVolume at 1.0, every bird, frog, monkey, tiger or woodpecker clip therefore jumps from nothing to 0.6 in a single frame. Update calls this every frame while isAmbient is true, so the whole ambience is a chain of hard starts. StopAmbient sets ambientVolumeFadeState to 10 and clears isAmbient. Nothing anywhere reads ambientVolumeFadeState, and the "AMBIENT VOLUME" header in Update only covers the celebration fade on audioSourceVolumeFadeState. The result is that stopping the ambience has no audible effect until the current clip ends by itself.

The value 10 and the empty-looking header suggest that a fade was meant to live here, so I want to build it on ambientVolumeFadeState and keep 10 as the fade-out state StopAmbient already uses. The states become 0 for idle, 1 for fading a nature clip in, 2 for a nature clip at full ambient volume, and 10 for fading it out. I document this on the field. I also add a public ambientFadeTime, defaulting to 1.5 seconds, so the fade length can be tuned in the inspector like every other setting on this component.

The main difficulty is that audioSourceSFX4 is not owned by the ambience. PlayZombieSwoosh, JumpFromHippo, LandOnHippo and CelebrateFinish all put their own clips on it. A fade-out started by StopAmbient must never lower a swoosh or a celebration. A fade-in still running when a hippo bounce takes over must not drag the bounce's volume around either. I could compare audioSourceSFX4.clip against the five nature arrays, but that is a search through five arrays every frame. A private isNatureClip flag is simpler. PlayAmbientNature sets it when it starts a clip. A small CancelNatureFade helper clears it and resets the state to 0, and each of the four other users of the source calls that helper. In the two hippo methods and in CelebrateFinish the call sits after their own setup. Order within the method does not matter, because only Update acts on the state and it runs afterwards. In PlayZombieSwoosh it goes before the clip assignment.

For the fade-in, PlayAmbientNature now sets the volume to 0 before Play, marks the clip as nature and sets state 1. The old comment about the 0.6 level moves into a private AmbientNatureVolume method that returns 0.6f * maxSfxVolume. The fade-in target and the fade-out step both need that number, so it should live in one place. Every nature clip fades in, not just the first one after ambience starts. The clips are separate one-shots chained back to back, so each of them otherwise starts abruptly.

The step is computed by AmbientFadeStep as Time.deltaTime * AmbientNatureVolume() / ambientFadeTime. A full fade between 0 and the ambient level then takes ambientFadeTime seconds, whatever maxSfxVolume is. If ambientFadeTime is 0 or negative, the step is the whole ambient volume, so the fade completes in one frame instead of dividing by zero. With maxSfxVolume 0 the step is 0. The fade-in still ends at once because 0 >= 0, and the fade-out ends because 0 <= 0, so neither state can get stuck.

In Update, state 1 raises the volume by one step and clamps to AmbientNatureVolume when it gets there, moving to state 2. The same clamp-and-advance pattern is already used for the celebration. If the clip has already ended, which can happen with a clip shorter than the fade, state 1 simply drops to 0. State 10 lowers the volume by one step. Once the volume reaches 0, or the clip has ended on its own, it calls Stop, clears isNatureClip and returns to 0. Unity clamps AudioSource.volume at 0, so overshooting below zero is harmless. State 2 needs no code. The celebration fade keeps its existing lines under a header of its own, so the section names match what they do.

StopAmbient changes. It only enters state 10 if isNatureClip is set and the source is playing. Otherwise it sets state 0, because there is nothing of the ambience left to fade and a swoosh playing at that moment must be left alone. It still clears isAmbient as before. Calling it while a clip is mid fade-in (state 1) is fine. The fade-out then starts from the current, lower volume and finishes sooner than a full fade. Its summary, which currently says a playing clip runs to its end, has to be rewritten because that stops being true.

There is one more path through PlayAmbientNature. If the game turns isAmbient back on while a nature clip is fading out, the method today would simply do nothing until the source goes silent. The fade-out would then kill the clip and a new animal would fade in, which sounds like a stutter. I add an else branch: when the source is busy with a nature clip in state 10, the state goes back to 1 and the same clip fades up again. The method's summary needs a sentence about this, since it no longer always does nothing while the source is busy.

There is also an interaction with the celebration fade. CelebrateFinish sets audioSourceVolumeFadeState to 1, and Update raises audioSourceSFX4's volume while it stays 1. If the celebration clip ended before reaching maxSfxVolume and a nature clip then started, both fades would raise the same source. So when PlayAmbientNature starts a clip and audioSourceVolumeFadeState is still 1, I move it to 2, which the existing code already treats as finished. The reverse case is covered by CancelNatureFade inside CelebrateFinish.

Here is a worked example with maxSfxVolume 1.0, ambientFadeTime 1.5 and 60 frames per second. Today a frog clip starts at 0.6 immediately. After StopAmbient it keeps playing at 0.6 until it ends, and ambientVolumeFadeState sits at 10 with no effect. With the new lines the frog clip starts at 0. Each frame adds about 0.0167 * 0.6 / 1.5, roughly 0.0067, so it reaches 0.6 after about 90 frames and the state becomes 2. StopAmbient half a second later sets state 10, and the clip drops back to 0 in another 1.5 seconds and is stopped. With maxSfxVolume 0.8 the target is 0.48. The step shrinks in proportion, so the timings stay the same.

The second example is StopAmbient called while a zombie swoosh is playing. isNatureClip was cleared when the swoosh started, so the state goes to 0 and the swoosh plays out at maxSfxVolume, exactly as today. If isAmbient is still true when the swoosh ends, the next nature clip fades in from 0.

Public names stay as they are. ambientVolumeFadeState keeps its type. StopAmbient keeps setting 10 when it actually fades, though the value now returns to 0 once the fade completes. The button sounds used by the UI classes do not touch audioSourceSFX4 and are unaffected. The only new public member is ambientFadeTime, which has a default, so existing scenes pick up a 1.5 second fade without changes.

A test should check four things. After PlayAmbientNature the source volume is 0 and the state is 1. Repeated Update frames raise the volume monotonically and settle exactly on 0.6 times the SFX volume in state 2. StopAmbient on a playing nature clip leads to a stopped source with state 0 and isNatureClip cleared. StopAmbient during a swoosh does not change the swoosh's volume. It should also cover two edge cases: setting isAmbient back on during a fade-out returns the state to 1 without restarting the clip, and an ambientFadeTime of 0 completes both fades in a single frame.

@@ -82,7 +82,24 @@
 	public AudioClip	sndCeilingLoop;
 
 
+	/// <summary>
+	/// Fade state of the nature ambience on audioSourceSFX4: 0 idle, 1 fading a nature clip in,
+	/// 2 nature clip at full ambient volume, 10 fading the nature clip out after StopAmbient.
+	/// Update moves it along; any other sound started on the fourth source resets it to 0.
+	/// </summary>
 	public int	   ambientVolumeFadeState = 0;
+
+	/// <summary>
+	/// Seconds a nature clip takes to fade between silence and its full ambient volume, in either
+	/// direction; 0 or less switches the volume at once.
+	/// </summary>
+	public float ambientFadeTime = 1.5f;
+
+	/// <summary>
+	/// True while the clip on audioSourceSFX4 was started by PlayAmbientNature, so a fade only
+	/// ever touches nature ambience and never a swoosh, hippo bounce or celebration.
+	/// </summary>
+	private bool isNatureClip = false;
 
 	/// <summary>
 	/// 1 means Update is raising audioSourceSFX4's volume by Time.deltaTime per second; it becomes
@@ -149,6 +166,8 @@
 	public void PlayZombieSwoosh()
 	{
 		//play random swoosh
+		// Takes the fourth source over from any nature clip, so its fade must not touch the swoosh.
+		CancelNatureFade ();
 		audioSourceSFX4.clip = sndZombieSwoosh05[Random.Range(0, sndZombieSwoosh05.Length)];
 		audioSourceSFX4.volume = maxSfxVolume;
 		audioSourceSFX4.Play();
@@ -241,8 +260,9 @@
 
 
 	/// <summary>
-	/// Does nothing while the fourth source is busy, so calling it every frame from Update starts a
-	/// new clip only after the last one ends.
+	/// Starts no clip while the fourth source is busy, so calling it every frame from Update starts
+	/// a new clip only after the last one ends. If the busy clip is a nature clip fading out, it is
+	/// faded back in instead.
 	/// </summary>
 	public void PlayAmbientNature()
 	{
@@ -276,23 +296,77 @@
 
 			// Not looping, so the clip ends and the next frame's call can pick a different animal.
 			audioSourceSFX4.loop = false;
+			// Each nature clip starts silent and Update fades it up to AmbientNatureVolume over
+			// ambientFadeTime seconds, so the animals no longer cut in at full volume.
+			audioSourceSFX4.volume = 0.0f;
 			audioSourceSFX4.Play ();
-			// Nature clips play at 60 percent of the SFX volume; with maxSfxVolume 1.0 that is
-			// 0.6.
-			audioSourceSFX4.volume = 0.6f * maxSfxVolume;
+			isNatureClip = true;
+			ambientVolumeFadeState = 1;
+			// The nature clip now owns the fourth source, so a celebration fade-in that never
+			// finished must not keep raising its volume as well.
+			if (audioSourceVolumeFadeState == 1)
+			{
+				audioSourceVolumeFadeState = 2;
+			}
+		}
+		else if (isNatureClip && ambientVolumeFadeState == 10)
+		{
+			// Ambience was switched back on while its clip was fading out: fade the same clip
+			// back in instead of letting it die and starting another.
+			ambientVolumeFadeState = 1;
 		}
 
 	} // end PlayAmbientNature
 
 
 	/// <summary>
-	/// Clearing isAmbient stops Update from starting new nature clips; a clip already playing runs
-	/// to its end.
+	/// Clearing isAmbient stops Update from starting new nature clips. A nature clip already
+	/// playing fades out over ambientFadeTime seconds and is then stopped; any other sound on the
+	/// fourth source is left alone.
 	/// </summary>
 	public void StopAmbient()
 	{
-		ambientVolumeFadeState = 10;
+		if (isNatureClip && audioSourceSFX4.isPlaying)
+		{
+			ambientVolumeFadeState = 10;
+		}
+		else
+		{
+			ambientVolumeFadeState = 0;
+		}
 		isAmbient = false;
+	}
+
+	/// <summary>
+	/// Full volume of a nature clip: 60 percent of the SFX volume, so with maxSfxVolume 1.0 it
+	/// is 0.6.
+	/// </summary>
+	private float AmbientNatureVolume()
+	{
+		return 0.6f * maxSfxVolume;
+	}
+
+	/// <summary>
+	/// Volume change for one frame of a nature fade, sized so a full fade between 0 and
+	/// AmbientNatureVolume takes ambientFadeTime seconds.
+	/// </summary>
+	private float AmbientFadeStep()
+	{
+		if (ambientFadeTime <= 0.0f)
+		{
+			return AmbientNatureVolume ();
+		}
+		return Time.deltaTime * AmbientNatureVolume () / ambientFadeTime;
+	}
+
+	/// <summary>
+	/// Called by every other sound that takes the fourth source, so a nature fade in progress
+	/// stops steering that source's volume.
+	/// </summary>
+	private void CancelNatureFade()
+	{
+		isNatureClip = false;
+		ambientVolumeFadeState = 0;
 	}
 
 
@@ -405,6 +479,8 @@
 	audioSourceSFX4.loop = false;
 	audioSourceSFX4.volume = maxSfxVolume;
 	audioSourceSFX4.Play();
+	// The bounce now owns the fourth source, so no nature fade may change its volume.
+	CancelNatureFade ();
 
     } // end JumpFromHippo
 
@@ -418,6 +494,8 @@
 	audioSourceSFX4.loop = false;
 	audioSourceSFX4.volume = maxSfxVolume;
 	audioSourceSFX4.Play();
+	// The bounce now owns the fourth source, so no nature fade may change its volume.
+	CancelNatureFade ();
 
     } // end LandOnHippo
 
@@ -449,6 +527,8 @@
 	audioSourceSFX4.loop = false;
 
 	audioSourceVolumeFadeState = 1;
+	// The celebration now owns the fourth source, so no nature fade may change its volume.
+	CancelNatureFade ();
 
     } // end CelebrateFinish
 
@@ -589,8 +669,38 @@
 
 	//----------------- AMBIENT VOLUME -------------------
 
-
-
+	if (ambientVolumeFadeState == 1)
+	{
+		// Fading a nature clip in; a clip shorter than the fade simply ends the fade.
+		if (!audioSourceSFX4.isPlaying)
+		{
+			ambientVolumeFadeState = 0;
+		}
+		else
+		{
+			audioSourceSFX4.volume += AmbientFadeStep ();
+			if (audioSourceSFX4.volume >= AmbientNatureVolume ())
+			{
+				// Clamped so the final volume equals the nature volume exactly.
+				audioSourceSFX4.volume = AmbientNatureVolume ();
+				ambientVolumeFadeState = 2;
+			}
+		}
+	} // 1
+	else if (ambientVolumeFadeState == 10)
+	{
+		// Fading the nature clip out after StopAmbient, then silencing the source.
+		audioSourceSFX4.volume -= AmbientFadeStep ();
+		if (audioSourceSFX4.volume <= 0.0f || !audioSourceSFX4.isPlaying)
+		{
+			audioSourceSFX4.Stop ();
+			audioSourceSFX4.volume = 0.0f;
+			isNatureClip = false;
+			ambientVolumeFadeState = 0;
+		}
+	} // 10
+
+	//----------------- CELEBRATION VOLUME -------------------
 
 	if (audioSourceVolumeFadeState == 1)
 	{
